Every progress notice from a scanner reaches its listeners, even when the percentage has barely moved or has not moved at all. A scan that steps through thousands of files therefore makes listeners do far more work than a progress display can show, and because handlers run inside the scan loop, the scan waits for them. Let whoever sets up a scanner choose how far, in percentage points, progress must move before it is reported again. The start, completion and any restart must still get through. Scanners where nothing is chosen must report exactly as they do today.

NoticeProgress works out the percentage from CurrCount and TotalCount and, as long as a handler is attached, hands it straight to ScanProgressEvent. Nothing compares the new value with the one reported before it. The number of events is therefore the number of calls, whatever the percentages are.

That is wasteful when the total is large. With TotalCount at 2000 and one call per file, each call moves the value by 0.05 points, and listeners get 2000 events for a display that probably shows about a hundred distinct positions. A C# event runs its handlers synchronously, so the loop that does the scanning pays for each one before it moves to the next file.

The base class is the right home for this. AppScanJunk calls NoticeProgress from more than one point in its work, so spacing the calls out inside a scanner would mean repeating the same bookkeeping at each of them. A listener could drop values itself, but by then the event has already been raised. Only NoticeProgress sees each value before it goes out, and there the decision can be made once.

I want the spacing to be a choice, not a new fixed behaviour. AppCachesJunk already subscribes to ScanProgressEvent, and it should keep getting what it gets now. So the option is a public property, ProgressStep, measured in the same percentage points the event carries, with a default of 0. At 0 the check answers yes at once and every call is reported, so a scanner that never touches the property behaves as before.

I considered spacing by time instead, for example at most ten reports a second. That needs a clock, makes the sequence of reports depend on how fast the device answers, and is awkward to test. A distance in percentage points depends only on the counters, so the same run of counts always gives the same reports. It also puts a natural ceiling on the number of events for a run that only moves forward.

The rule needs memory of the last value that was actually reported, not the last value computed. If I compared with the last computed value, a scan moving 0.05 points at a time would never cover a step of 1 and would go silent after its first report. So _lastProgressVal changes only when a value goes out or TotalCount is assigned. It starts as NaN, which means nothing has been reported yet, and the check lets the next value through in that state.

Take 2000 files, a step of 1 and CurrCount running from 1 to 2000. Today that raises 2000 events. With the step it reports 0.05 at the first file, 1.05 at file 21, 2.05 at file 41 and so on up to 99.05 at file 1981. The next full step would fall at file 2001, which never comes, so without special care the display would stop at 99.05. Reaching 100 from below is therefore always reported, and the run ends with 101 events, the last of them exactly 100.

Completion is let through only when the last report was under 100. A second call with the counters still at the end adds nothing a listener can use, so with a step chosen it is held back like any other repeat. With the default of 0 the repeat is still delivered, as it is now.

Floating point needs some care, because the obvious comparison fails on quite ordinary numbers. With TotalCount at 100 and a step of 1, 28 files give 28.000000000000004 and 29 files give 28.999999999999996 in double arithmetic. The difference is slightly under 1, so a bare comparison would hold back file 29 for no reason a person could see. Adding a tolerance of a millionth of a point to the distance covered fixes that, and it is far too small to matter for any step worth choosing.

A value lower than the last one reported means the scale has changed or the work has begun again, so it goes out immediately. Otherwise a scanner that finished at 100 and started over at 0 would leave the display full until it caught up. That still leaves a gap: a run interrupted at 3 percent, followed by one whose first value is 4, would have its opening report swallowed under a step of 5. Assigning TotalCount therefore clears the remembered value, so the first notice on a new total always gets out. The consequence is that a scanner which assigns the total before each notice gets no spacing at all, which is today's behaviour and a safe way to fall short.

A total of 0 already yields NaN or infinity instead of an exception, and listeners receive that value today. I don't want the option to change what they see there, so both are passed on whatever the step. Remembering them does no harm either: after NaN the next value counts as the first, and after positive infinity any finite value counts as a move backwards, so reporting picks up again by itself.

The setter should refuse values that have no meaning. A negative step or one above 100 is a mistake by the caller, and NaN would make the distance comparison false every time, quietly losing most reports. I write the test as a negated range so that NaN fails it too, and throw ArgumentOutOfRangeException, which brings in the System namespace. A step of exactly 100 is allowed and leaves, for a forward run, just the first report and completion.

The other notices stay outside this. While cleaning, AppScanJunk passes NoticeFilesAndSize a count of 1 and the size of a single file, so those calls look like increments that a listener adds up, and dropping one would probably leave its totals wrong. Progress is different because each value replaces the previous one. The class comment should say plainly that only progress is spaced. I also record the reported value before raising the event, so that a handler which assigns TotalCount does not have its reset overwritten when it returns.

Tests can use a small subclass that drives the counters and collects what arrives. They should pin down that the default delivers every call including repeats, that 2000 files with a step of 1 give 101 reports ending at 100, and that file 29 of 100 is reported. Beyond those, a lower value and the first value after assigning TotalCount must come through at once, a zero total must still deliver NaN, and steps of -1, 101 and NaN must be rejected with the previous setting left in place.

@@ -4,7 +4,11 @@
  * then calls the matching Notice method, which raises its event only when a handler is attached.
  * The two virtual methods give do-nothing defaults unless a subclass overrides them. IsSkip is a
  * public field a caller can set; nothing in this class reads it.
+ * ProgressStep is an optional spacing, in percentage points, between progress reports. At its
+ * default of 0 every NoticeProgress call is reported. It affects progress only; the message,
+ * file info and file count notices are always passed on.
  */
+using System;
 using System.Collections.Generic;
 using System.Management;
 using System.Windows;
@@ -28,7 +32,12 @@
         public int TotalCount
         {
             get { return _totalCount; }
-            set { _totalCount = value; }
+            set
+            {
+                _totalCount = value;
+                // A new total is a new scale, so the next progress notice is always reported.
+                _lastProgressVal = double.NaN;
+            }
         }
         /// <summary>
         /// 扫描文件的当前位置
@@ -69,6 +78,28 @@
         {
             get { return _fileSize; }
             set { _fileSize = value; }
+        }
+        /// <summary>
+        /// 进度通知的最小间隔(百分点)
+        /// The distance progress must move from the last reported value before NoticeProgress
+        /// reports again. 0, the default, reports every call. The first value after TotalCount
+        /// is assigned, the arrival at 100 and any move backwards are reported whatever the step.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a number from 0 to 100.
+        /// </exception>
+        public double ProgressStep
+        {
+            get { return _progressStep; }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value >= 0 && value <= 100))
+                {
+                    throw new ArgumentOutOfRangeException("value", "ProgressStep must be between 0 and 100.");
+                }
+                _progressStep = value;
+            }
         }
         //用户中断标记
         public bool IsSkip;
@@ -81,6 +112,10 @@
         private int _fileCount; // 系统垃圾的个数
         private int _fileSuspectCount; // 可疑文件的数量
         private long _fileSize; // 系统垃圾文件大小
+        private double _progressStep; // 进度通知的最小间隔
+        private double _lastProgressVal = double.NaN; // 上次通知的进度, NaN: nothing reported yet
+        // Absorbs rounding in the percentages: 29 of 100 comes out as 28.999999999999996.
+        private const double ProgressTolerance = 0.000001;
         #endregion
 
         #region 公开事件
@@ -105,9 +140,42 @@
         }
         #endregion
 
+        #region 进度间隔
+        /// <summary>
+        /// 判断当前进度是否需要通知
+        /// </summary>
+        /// <param name="progressVal">当前进度</param>
+        /// <returns>true when the value should be reported to the listeners</returns>
+        private bool IsProgressDue(double progressVal)
+        {
+            // No spacing chosen, or nothing reported yet on this total.
+            if (_progressStep <= 0 || double.IsNaN(_lastProgressVal))
+            {
+                return true;
+            }
+            // TotalCount is 0: there is no distance to measure, so pass the value on.
+            if (double.IsNaN(progressVal) || double.IsInfinity(progressVal))
+            {
+                return true;
+            }
+            // Progress went back, so the work was restarted or the scale changed.
+            if (progressVal < _lastProgressVal)
+            {
+                return true;
+            }
+            // Completion must not be lost when the last stretch is shorter than the step.
+            if (progressVal >= 100 && _lastProgressVal < 100)
+            {
+                return true;
+            }
+            return progressVal - _lastProgressVal + ProgressTolerance >= _progressStep;
+        }
+        #endregion
+
         #region 通知进度
         /// <summary>
         /// 通知扫描的进度
+        /// With ProgressStep set, values too close to the last reported one are held back.
         /// </summary>
         public void NoticeProgress()
         {
@@ -117,6 +185,13 @@
                 // 12.5. Both are cast to double first, so the fraction is kept, and with
                 // TotalCount 0 the division yields NaN or infinity instead of throwing.
                 double progressVal = (double)this.CurrCount / (double)this.TotalCount * 100;
+                if (!IsProgressDue(progressVal))
+                {
+                    return;
+                }
+                // Recorded before the event is raised, so that a handler assigning TotalCount
+                // does not have its reset overwritten.
+                _lastProgressVal = progressVal;
                 this.ScanProgressEvent(progressVal);
             }
         }
